The kiosk can only hand out numbers by clicking the two buttons. Their captions already start with "1." and "2.", but pressing those keys on a keyboard or numeric keypad does nothing. Sites that put a small keypad in front of the screen cannot use it.

Add an optional keyboard mode. In this mode, 1 issues a priority number and 2 issues a health-check number, from either the top row or the keypad. Holding a key down must issue only one number. The mode should be off by default, switched from the tray menu, and remembered across restarts.

Today a number is issued only through btnUuTien_Click and btnKSK_Click. Each one reads today's highest number for its area with getSo, adds one, saves it through updateSo, prints the slip and refreshes the captions. loadThuTu labels the buttons "1. KHÁM ƯU TIÊN" and "2. KHÁM SỨC KHỎE VÀ CLS THEO YÊU CẦU". The digits invite a key press, but nothing listens for keys. This is a kiosk form, so a numeric keypad is a natural input device, and the form cannot use one.

The safest entry point is a ProcessCmdKey override on the form. It sees every key-down that reaches the form, whichever button has focus, and it needs no designer wiring. KeyPreview with a KeyDown handler would also work, but it gives no clean way to tell a fresh press from auto-repeat. Auto-repeat is the real danger here. A customer who leans on "1" would otherwise print a stack of slips and consume a run of numbers.

Inside ProcessCmdKey I have the raw Message. Bit 30 of its lParam (0x40000000) is set when the key was already down before this message, which is exactly the repeat case. I read it with msg.LParam.ToInt64() so it behaves the same in 32- and 64-bit processes.

I considered tracking the held key with a flag cleared in KeyUp, and rejected it. waiting() shows FrmStatus, and the no-printer and save-failed paths show a MessageBox. Either can take focus, so the KeyUp may never reach this form and the flag would stick. The lParam bit needs no state across messages.

The mapping compares keyData against Keys.D1, Keys.NumPad1, Keys.D2 and Keys.NumPad2 exactly. keyData carries modifiers, so Shift+1 arrives as D1|Shift and is not matched. Alt combinations come through as system keys with Alt set and are not matched either. Any key that does not map falls through to base.ProcessCmdKey, so other keys behave as before.

For a mapped key I call the existing click handler directly, btnUuTien_Click(btnUuTien, EventArgs.Empty) or btnKSK_Click(btnKSK, EventArgs.Empty). I do not call PerformClick. The buttons may well be designer controls of a type I would rather not pin down, and the handlers are what hold the logic. Calling them means the keyboard path runs exactly the same sequence as a click: same area codes, same machine-name argument to updateSo, same slip and caption refresh. That includes the try/finally that always calls noWaiting. I return true for mapped keys so the digit is not passed on to a focused control.

There is one re-entrancy risk. The handler is synchronous, but a MessageBox inside it, or possibly FrmStatus, pumps messages while it is open. A key press delivered in that window must not start a second issue on top of the first. A bDangCapSo flag is set around the handler call in a try/finally. While it is set, mapped keys are swallowed. Because it is cleared in finally, an exception from the database or the printer cannot leave the shortcuts dead.

The feature has to be optional. A keyboard left in front of a kiosk could otherwise issue numbers by accident, and today no key does anything. So the default is off. The state lives in bDungPhimTat and is persisted in the same profile as the printer, under section "Ordinal" and key "phimtat", as plain "1" or "0".

On load I read it with a default of "0" and wrap the call in Convert.ToString before comparing with "1". That way the comparison is a string comparison whatever GetValue's declared return type is. The existing "printer" entry, its encryption and its handling are untouched, so saved printer choices keep working.

The switch belongs in the tray menu, next to configuration and printer choice. The menu items are probably built in the designer and attached through notifyIcon.ContextMenuStrip. Rather than reach into designer fields whose names I would be guessing, a small helper creates a ToolStripMenuItem at load time and appends it to notifyIcon.ContextMenuStrip.Items. The helper is guarded by a null check, so a form without a strip still loads, and the shortcuts keep whatever state the profile holds.

The toggle handler flips the flag, updates the check mark and saves the profile immediately. It also shows a short balloon tip, so whoever toggles it on a headless kiosk sees confirmation. That overwrites BalloonTipText, but sysTray sets its own text every time it runs, so nothing else depends on the old text.

Here is a worked example. Say area "1" has 7 as today's maximum and shortcuts are on, and someone presses and holds the keypad "1". The first WM_KEYDOWN has bit 30 clear and keyData equal to Keys.NumPad1, so btnUuTien_Click runs. getSo returns "0007", the new number is 8, "0008" is saved and printed, and the caption becomes "[STT: 0008]". The repeats that follow carry bit 30, so they return true and issue nothing. Under the present code the same press does nothing at all.

With shortcuts off, a press of "2" reaches the override with bDungPhimTat false. The area stays unset and the key goes to base.ProcessCmdKey, exactly as today.

The file's header comment lists the tray menu entries and describes the issuing paths. It would become incomplete, so I extend it to mention the keys and the new switch. The new field gets a summary comment in the file's style naming where it is stored.

A test should pin several things down. First, with the setting off, digits never call updateSo. Second, with it on, a single D1 or NumPad1 issues exactly one area "1" number and D2 or NumPad2 one area "2" number. Third, a message with bit 30 set issues nothing. Fourth, Shift+1 is ignored. Fifth, a missing "phimtat" entry loads as off, and toggling writes "1" then "0". Sixth, after an exception inside the issue path, the next fresh key press still works.

@@ -3,9 +3,11 @@
  * each one. On load it fills the header labels from license data, reads the saved printer name and
  * shows the last number issued in area "1" and area "2". A click on the priority or health-check
  * button reads today's highest number for that area from current.ordinal, adds one, writes it
- * back, prints a slip and refreshes the captions. A tray icon menu opens configuration, printer
- * choice, slip template design and exit. Every query goes through the shared conn, and dates come
- * from the database clock.
+ * back, prints a slip and refreshes the captions. When keyboard shortcuts are switched on, the
+ * keys 1 and 2 (top row or numeric keypad) issue a number exactly like the two buttons; a held key
+ * issues only one. A tray icon menu opens configuration, printer choice, slip template design,
+ * the shortcut switch and exit. Every query goes through the shared conn, and dates come from the
+ * database clock.
  */
 using System;
 using System.Drawing;
@@ -49,6 +51,13 @@
         /// </summary>
         String sPrinterNameChoose = "";
         String sPrinterNameDefault = "";
+        /// <summary>
+        /// True when keys 1 and 2 issue numbers like the two buttons; kept as "1" or "0" under
+        /// section "Ordinal" and key "phimtat" in the same profile as the printer. Off by default.
+        /// </summary>
+        bool bDungPhimTat = false;
+        bool bDangCapSo = false;
+        ToolStripMenuItem mnuPhimTat;
         public FrmMain_ELVALIA()
         {
             // Taken from the shared ClsConnection before the controls are built, so every handler
@@ -142,6 +151,16 @@
             sPrinterNameChoose = pdia.PrinterSettings.PrinterName;
             // The name is stored encrypted; FrmMain_ELVALIA_Load decrypts it on the next start.
             fConfig.SetValue("Ordinal", "printer", ed.EncryptText(sPrinterNameChoose));
+        }
+
+        private void mnuPhimTat_Click(object sender, EventArgs e)
+        {
+            bDungPhimTat = !bDungPhimTat;
+            mnuPhimTat.Checked = bDungPhimTat;
+            // Saved at once so the choice survives a restart.
+            fConfig.SetValue("Ordinal", "phimtat", bDungPhimTat ? "1" : "0");
+            notifyIcon.BalloonTipText = bDungPhimTat ? "Đã bật phím tắt 1, 2" : "Đã tắt phím tắt 1, 2";
+            notifyIcon.ShowBalloonTip(500);
         }
 
         /// START: Thay doi con tro ///
@@ -230,6 +249,17 @@
             myPrinters.SetDefaultPrinter(sPrinterNameDefault);
         }
 
+        private void taoMenuPhimTat()
+        {
+            // The switch is appended to the tray icon's menu when one is attached; without a menu
+            // the shortcuts keep the state read from the profile.
+            if (notifyIcon.ContextMenuStrip == null) return;
+            mnuPhimTat = new ToolStripMenuItem("Dùng phím tắt 1, 2");
+            mnuPhimTat.Checked = bDungPhimTat;
+            mnuPhimTat.Click += new EventHandler(mnuPhimTat_Click);
+            notifyIcon.ContextMenuStrip.Items.Add(mnuPhimTat);
+        }
+
         private void FrmMain_ELVALIA_Load(object sender, EventArgs e)
         {
             lbTenBV.Text = License.LicSupport.TenBV;
@@ -241,6 +271,9 @@
             // A result containing "Bad Data." is treated as an unreadable entry and cleared, so
             // printing falls back to the default printer.
             if (sPrinterNameChoose.Contains("Bad Data.")) sPrinterNameChoose = "";
+            // Shortcuts stay off unless the profile holds "1".
+            bDungPhimTat = Convert.ToString(fConfig.GetValue("Ordinal", "phimtat", "0")) == "1";
+            taoMenuPhimTat();
             loadThuTu();
         }
 
@@ -353,6 +386,41 @@
         {
         }
 
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            string sPhanKhu = "";
+            if (bDungPhimTat)
+            {
+                // keyData carries modifiers, so Shift+1 or Ctrl+2 do not match.
+                switch (keyData)
+                {
+                    case Keys.D1:
+                    case Keys.NumPad1:
+                        sPhanKhu = "1";
+                        break;
+                    case Keys.D2:
+                    case Keys.NumPad2:
+                        sPhanKhu = "2";
+                        break;
+                }
+            }
+            if (sPhanKhu == "") return base.ProcessCmdKey(ref msg, keyData);
+            // Bit 30 of lParam is set when the key was already down (auto-repeat of a held key),
+            // and a number already being issued must not start another; both are swallowed.
+            if ((msg.LParam.ToInt64() & 0x40000000) != 0 || bDangCapSo) return true;
+            bDangCapSo = true;
+            try
+            {
+                if (sPhanKhu == "1") btnUuTien_Click(btnUuTien, EventArgs.Empty);
+                else btnKSK_Click(btnKSK, EventArgs.Empty);
+            }
+            finally
+            {
+                bDangCapSo = false;
+            }
+            return true;
+        }
+
         private void btnUuTien_Click(object sender, EventArgs e)
         {
             waiting("");
